The level list can only grow. Once entries have been added there is no way to take one out, put one in the middle or empty the list, so a screen that switches chapters or unlocks a bonus level has to build a whole new control. Please let callers insert a level at a position, remove one and remove all of them. The selection should stay with the same level, and the levels on screen should stay in place as far as possible. The registered parent should hear when the selected level is removed. Existing use must behave as before.

The control holds its entries in two parallel lists, _taskUiData and _controlList, and AddControl is the method that fills them. It builds a button, appends a fresh TaskUiData and appends the button, and its comment says AutoCaclContainRect has to follow so that the buttons get stacked. Nothing in that flow goes the other way, so a list that has been filled stays filled.

That matters as soon as the set of levels changes. Suppose a screen has six entries with index 5 selected and wants to show a chapter of five. With what exists today the best it can do is call AddControl five more times, which gives eleven entries, the first six still belonging to the old chapter. The alternative is to discard the control and set up its textures, offsets and notification again.

Touching the lists is the easy part. The harder part is that two integers, mCurSelected and mOldSelected, are positions in those lists, and mScrollPosition.y is a position in the stack built from them. If an entry disappears near the top and these stay as they are, the selection silently moves to a neighbouring level and the view jumps by one button height. So I want the operations inside this class, where all of that state can move together.

I settle on three public methods: InsertControl, RemoveControl and RemoveAllControl. Each one restacks by calling AutoCaclContainRect itself. AddControl leaves that to the caller, and I keep it so, because existing code adds a run of entries and then lays them out once. For insertion and removal, deferring the layout would be wrong: the scroll correction reads the Y of an entry, and after one removal without restacking every later Y is stale, so a second removal would correct by the wrong amount.

The button setup moves into a private CreateItemButton, so appended and inserted entries get the same textures, start position and Init call. AddControl still appends one TaskUiData and one button, in the same order, and still does no layout. An inserted entry gets the same new TaskUiData that an appended one gets, so its title and stars are set afterwards with SetTaskTitle and SetStarCount as usual.

For the selection, an insertion at or before the selected position raises both indices by one, and a removal before it lowers both by one. Take mCurSelected and mOldSelected both at 4 and remove entry 0: both become 3. Tick compares them, finds them equal and does nothing, which is right because the same level is still selected. The caller does see a different number from GetCurSel, so I say so in that method's summary.

Removing the selected entry itself is less obvious. Setting mCurSelected to -1 and leaving mOldSelected at, say, 2 looks sufficient, since Tick would see -1 against 2 and act. But if the caller removes entry 2 and selects the entry that has moved into position 2 before the next Tick, the comparison is 2 against 2 and the parent never learns that a different level is selected. The index alone cannot carry that information.

So mOldSelected gets a marker value, -2, whenever the entry it refers to is removed. No selection has that value, so the next Tick always finds a difference, whether mCurSelected is -1 by then or a valid index chosen in between. The parent is told once in either case. If nothing is selected, Tick passes -1 to ShowItem, which is what already happens when a caller deselects, so that adds no new situation there. A raised flag would work too, but it would need checking and clearing beside a comparison that can already express this.

For the scroll position, take buttons 50 high starting at 20, so their Y values run 20, 70, 120, 170, 220, 270, with the view scrolled to 170. Entry 4 sits at 220, which is 50 below the top of the view. When entry 0 goes, the whole of it lies above the view, so the position drops by 50 to 120; the former entry 4 is restacked at 170, still 50 below the top. Without that correction it would be drawn right at the top edge. Inserting ahead of an entry that begins above the view does the reverse and adds the height of the new button.

An entry that is only partly scrolled out needs slightly different treatment. With the position at 100 and entry 1 spanning 70 to 120, only 30 of its height lies above the view. Subtracting a full 50 would pull in part of entry 0, so I subtract the smaller of the hidden part and the button height. The position becomes 70, and the next entry, restacked at 70, starts exactly at the top of the view.

Removal near the end has one more case. Assume the same six entries make content 340 high in a view of 100, scrolled to 240. Taking out entry 5 at Y 270 needs no upward correction, but the content shrinks to 290 and the furthest sensible position is 190. LimitScrollPosition brings it to that, and uses 0 when the content is shorter than the view. I call it only from RemoveControl and not from AutoCaclContainRect, so a caller who only adds and lays out keeps its position untouched.

A running scroll animation aims at a position in the old stack and would overwrite the corrected value on the next Tick. RemoveControl and RemoveAllControl therefore stop it, and so does InsertControl unless the new entry goes at the very end, where nothing else moves. The cost is that a scroll towards the selected level can halt early if the list changes under it. Restarting it would need to know whether the animation came from a selection or from a fling, and the control does not record that, so I accept the early stop.

Bad positions are ignored without an exception; InsertControl also accepts the item count itself and then appends. RemoveAllControl on an empty list does nothing. On a filled list it returns to the top and clears the selection, and it sets the marker only if mOldSelected is not already -1, so a parent that was never told of a selection gets no pointless notification. Calling any of these from the parent's own callback should be safe, because mOldSelected is updated before the parent is told. Calling them in the middle of drawing probably is not, and callers should avoid that.

Tests should pin down the index arithmetic and the notifications first. Removing before the selection lowers GetCurSel by one and logs nothing on the next Tick. Removing the selected entry logs one change to -1, and removing it then selecting its successor at the same index still logs exactly one change. RemoveAllControl followed by five AddControl calls should give a count of five. The existing sequence of six additions, a layout, a parent and a selection of index 5 must keep its present result. The scroll values above are worth checking too, if the position can be observed through the drawn scroll view.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of level buttons and tracks which one is selected. Each button is
  * overlaid with either a lock and locked title, or a star row and title. AddControl appends a
  * button plus matching TaskUiData, and AutoCaclContainRect then stacks the buttons and sizes the
- * scroll content. Tick turns finger drags and flings from UiScrollTouch, plus the UiScrollAnim,
+ * scroll content. InsertControl, RemoveControl and RemoveAllControl change the list later on; they
+ * restack it themselves and keep the selection and the view on the same items. Tick turns finger
+ * drags and flings from UiScrollTouch, plus the UiScrollAnim,
  * into the vertical scroll position. It also handles button clicks, scrolls a new selection into
  * view and notifies the registered parent. Draw renders the scroll view and items, and discards
  * clicks that come from releasing a drag.
@@ -68,9 +70,14 @@
     private int mCurSelected = -1;
     /// <summary>
     /// The selection Tick last acted on; when it differs from mCurSelected, scrolling and
-    /// notification follow.
+    /// notification follow. SELECTION_REMOVED when that item no longer exists.
     /// </summary>
     private int mOldSelected = -1;
+    /// <summary>
+    /// Marks mOldSelected after its item was removed. It never equals a selection, so the next Tick
+    /// notifies even if another item at the same index has been selected by then.
+    /// </summary>
+    private const int SELECTION_REMOVED = -2;
     //container scroll position
     private UnityEngine.Vector2 mScrollPosition = UnityEngine.Vector2.zero;
     //scroll animation
@@ -100,7 +107,8 @@
         mNotifyParent = notify;
     }
     /// <summary>
-    /// return current item index
+    /// return current item index, -1 no selected. The index follows the selected item when
+    /// InsertControl or RemoveControl moves it, without a notification
     /// </summary>
     public virtual int GetCurSel() {
         return this.mCurSelected;
@@ -123,6 +131,36 @@
     public virtual void  AddControl() {
         // Buttons start at the container offset, so AutoCaclContainRect is needed afterwards to
         // stack them.
+        UiButtonEx btn = CreateItemButton();
+        // The data and button lists change together, so index i in one matches index i in the other.
+        TaskUiData data = new TaskUiData();
+        _taskUiData.Add(data);
+        _controlList.Add(btn);
+    }
+    /// <summary>
+    /// insert new control before the item at index, the item count as index appends
+    /// </summary>
+    public virtual void  InsertControl(int index) {
+        if (index < 0 || index > _controlList.Count) return;
+        UiButtonEx btn = CreateItemButton();
+        if (index < _controlList.Count) {
+            // A running animation aims at a position in the old stack.
+            StopScrollAnim();
+            // The new item goes above the view, so the view moves down with the items it shows.
+            if (_controlList[index].GetY() < mScrollPosition.y)
+                mScrollPosition.y += btn.GetHeight();
+        }
+        _taskUiData.Insert(index, new TaskUiData());
+        _controlList.Insert(index, btn);
+        // Both indices move, so Tick sees no selection change.
+        if (mCurSelected >= index) mCurSelected++;
+        if (mOldSelected >= index) mOldSelected++;
+        AutoCaclContainRect();
+    }
+    /// <summary>
+    /// create the button of one item, placed at the container offset
+    /// </summary>
+    private UiButtonEx CreateItemButton() {
         UiButtonEx btn = new UiButtonEx();
         btn.SetTextureNormal(_taskBtnNormal);
         btn.SetTextureHover(_taskBtnHover);
@@ -130,10 +168,7 @@
         btn.SetX(_containOffset.x);
         btn.SetY(_containOffset.y);
         btn.Init();
-        // The data and button lists grow together, so index i in one matches index i in the other.
-        TaskUiData data = new TaskUiData();
-        _taskUiData.Add(data);
-        _controlList.Add(btn);
+        return btn;
     }
 	public virtual void  SetStarCount(int index, int count, bool isLock) {
         if (index < 0 || index >= _taskUiData.Count) return;
@@ -144,6 +179,44 @@
         if (index < 0 || index >= _taskUiData.Count) return;
         _taskUiData[index].titleImage = title;
         _taskUiData[index].lockTitleImage = locktitle;
+    }
+    /// <summary>
+    /// remove the item at index, removing the selected item leaves no selected
+    /// </summary>
+    public virtual void  RemoveControl(int index) {
+        if (index < 0 || index >= _controlList.Count) return;
+        // A running animation aims at a position in the old stack.
+        StopScrollAnim();
+        // Only the part of the item above the view is taken off the scroll position. Height 50 at
+        // Y 70: position 170 becomes 120, position 100 becomes 70.
+        float hidden = mScrollPosition.y - _controlList[index].GetY();
+        int itemHeight = _controlList[index].GetHeight();
+        if (hidden > 0)
+            mScrollPosition.y -= hidden < itemHeight ? hidden : itemHeight;
+        _taskUiData.RemoveAt(index);
+        _controlList.RemoveAt(index);
+
+        if (mCurSelected == index) mCurSelected = -1;
+        else if (mCurSelected > index) mCurSelected--;
+        if (mOldSelected == index) mOldSelected = SELECTION_REMOVED;
+        else if (mOldSelected > index) mOldSelected--;
+
+        AutoCaclContainRect();
+        LimitScrollPosition();
+    }
+    /// <summary>
+    /// remove all items, scroll back to the top and leave no selected
+    /// </summary>
+    public virtual void  RemoveAllControl() {
+        if (_controlList.Count == 0) return;
+        StopScrollAnim();
+        mScrollPosition = UnityEngine.Vector2.zero;
+        _taskUiData.Clear();
+        _controlList.Clear();
+        mCurSelected = -1;
+        // Without an earlier selection there is nothing to notify.
+        if (mOldSelected != -1) mOldSelected = SELECTION_REMOVED;
+        AutoCaclContainRect();
     }
 	public virtual void  AutoCaclContainRect() {
         _containRect.width = 0;
@@ -274,8 +347,8 @@
                 break;
             }
         }
-        // Covers both clicks and SetCurSel: the new item is scrolled into view and the parent is
-        // notified once.
+        // Covers clicks, SetCurSel and removal of the selected item: a new item is scrolled into
+        // view and the parent is notified once.
         if (mCurSelected != mOldSelected) {
             ShowItem(mCurSelected);
             mOldSelected = mCurSelected;
@@ -307,6 +380,23 @@
             mScrollAnim.StartScroll(mScrollPosition.y, value, 0.4f); 
         }
     }
+    /// <summary>
+    /// stop the scroll animation if it is running
+    /// </summary>
+    private void StopScrollAnim() {
+        if (mScrollAnim.IsScrolling())
+            mScrollAnim.StopScroll();
+    }
+    /// <summary>
+    /// pull the scroll position back when the content has become too short for it
+    /// </summary>
+    private void LimitScrollPosition() {
+        // Content shorter than the view always sits at the top.
+        float maxY = _containRect.height - GetHeight();
+        if (maxY < 0) maxY = 0;
+        if (mScrollPosition.y > maxY)
+            mScrollPosition.y = maxY;
+    }
 	public override void  Main() {
 	}
 }
